The popup board tests work each panel once and stop. Reverse is ticked a single time, one row is ticked in the exclusive options list, and the packages browser is refused exactly once. State left over from one action shows only in the next, so such a fault would go unnoticed. Have the tests work every panel repeatedly: Reverse on, off and on again; several rows in turn, checking the boxes on screen as well as the returned options; two refusals before a good name, with the refused name absent from the packages. An unexpected last refusal should fail the test, not leave it waiting.

The three tests share a habit: they make one successful move per panel and then look at the result. The order test clicks chkReverse once and expects Name_Reverse. The options test clicks the box in chkItem1 once and expects "B". The browser test expects exactly browser, message, browser. These are panels a user goes back and forth on, and a handler that works from a fresh state but not from the one it has just left would pass the first two of them.

For the order panel, the present lines never look at SelectedOrder between choosing Name and ticking Reverse, and never clear the box again. A panel that only ever adds the reverse part, or that disables the box after its first use, satisfies the existing assertions. I want the order to follow the box in both directions.

I don't want to guess the name of the unreversed order value, so I read it from the panel: after the Name click, SelectedOrder is kept as plain, and it must be neither None nor Name_Reverse. Then the box is clicked three times. With Name chosen, the present test sees only Name_Reverse; the new one sees Name_Reverse, plain, Name_Reverse, with reverse.Checked going true, false, true alongside. The box must also stay enabled after every click.

In the options test the weak point is that only the returned list is checked. The options come back after cmdPositive is clicked, so a list that shows two ticked boxes but sorts itself out on Ok would look right. The user, however, sees the boxes before Ok. The board itself therefore deserves an assertion, taken after each click.

I turn that test into a theory over the rows clicked and the option left ticked. The case with row 1 alone keeps today's check and its expected "B". Rows 1 then 2 must end on "C", and rows 2 then 0 must end on "A", which brings back a row that another tick should already have cleared. That last one matters because a click on a row that was wrongly left ticked would untick it.

Take rows 1 and 2 as a worked example. The present lines would click only chkItem1 and compare the result with "B"; nothing is said about a further tick. The new lines record the indexes of the ticked boxes after each click, so a correct panel gives "1" and then "2", and the options give "C". If the second row were not cleared by the third, the second record would be "12" and the comparison with the clicked rows would fail, even if the returned options happened to be right.

I gather those records in a list and assert on them once the popup call has returned, instead of asserting inside the callback. An exception thrown while the popup is up runs inside its message loop, and it probably ends up somewhere less useful than the test's own failure. The order test can assert directly, since its clicks run in the test body.

The browser test has the most interesting shape. Its steps are steered by shown.Count: a name is typed when the count is above 1, and popup.Tag is cleared only when the count is exactly 2. That ties the script to one refusal. With two refusals wanted, the second browser round would already type the good name, so the same handler cannot express the case.

There is a second consequence. If the add of "SavedCopy" were itself refused, the message would bring the count to 4, popup.Tag would not be cleared, and the browser would probably never be answered again. The call that shows it would then keep waiting, and a regression would appear as a stuck run instead of a failed assertion. Adding more rounds makes that more likely to bite, so it belongs in the same piece of work.

I count rounds by the browser entries in shown instead. Up to pFailures the name is left alone and Tag is cleared so the browser gets another answer; after that pName is typed. When the last Enter has still produced a message, shown ends in "message", and the handler closes the popup. I considered closing whenever the popup is still visible after Enter, but a popup that has just accepted its Ok may still count as visible at that moment, so the message is the safer sign of a refusal.

With pFailures at 1 the sequence is what it is today: browser, message, browser, ending with "SavedCopy". With pFailures at 2 it becomes browser, message, browser, message, browser, ending with "SecondCopy". Should the last add be refused, a further message joins the list, the popup closes and the test fails. The two cases use different names on purpose: I have not checked whether the repository is reset between cases, and a second "SavedCopy" might meet the first.

The returned packages get one more check. Today they only have to contain the saved name, so a refused add that leaves its row behind goes unseen. The refused name must not be in any row. The string in that assertion has to be the one the browser is opened with, 270 letters x, so the two need to stay alike; otherwise the check passes without meaning anything. All existing checks on the result, the node name and the saved row remain.

Two small helpers carry the repetition: ClickBox clicks the middle of a tick box, as both tests already do by hand, and OptionBox fetches a row's box by index. The latter relies on rows being named chkItem0 and chkItem2 in the same way as chkItem1, which is probably so given that chkItem1 stands for the second option, but it should be confirmed when the tests are run. The class summary also needs to say that rows are ticked in turn, and why each panel is worked more than once.

@@ -15,12 +15,26 @@
 {
     /// <summary>
     /// Panels the popup hosts on its board, as the user works them: the element-order panel's
-    /// Reverse box once a sort field is chosen; an exclusive options list where another row is
-    /// ticked; the packages browser whose Ok add failed and is tried again.
+    /// Reverse box once a sort field is chosen; an exclusive options list where other rows are
+    /// ticked in turn; the packages browser whose Ok add failed and is tried again. Each panel is
+    /// worked more than once: what one action leaves behind shows only in the next.
     /// </summary>
     [Collection("Program")]
     public class PopupBoardTests
     {
+        /// <summary>Clicks the middle of the tick box pBox.</summary>
+        private static void ClickBox(UltraCheckEditor pBox)
+        {
+            ProgramFixture.Click(pBox, new Point(pBox.Width / 2, pBox.Height / 2));
+        }
+
+        /// <summary>The tick box of the options list's row pIndex, counted from 0.</summary>
+        private static UltraCheckEditor OptionBox(OptionsPopup pList, int pIndex)
+        {
+            OptionCheckRow row = (OptionCheckRow)pList.Controls["chkItem" + pIndex];
+            return (UltraCheckEditor)ProgramFixture.GetMember(row, "chkTemplate");
+        }
+
         /// <summary>The radio button of the option set's item pIndex, as the user sees it.</summary>
         private static RadioButton OptionButton(UltraOptionSet pSet, int pIndex)
         {
@@ -43,13 +57,30 @@
                 RadioButton name = OptionButton((UltraOptionSet)ProgramFixture.GetMember(order, "optOrder"), 2);
                 ProgramFixture.Click(name, new Point(5, name.Height / 2));
                 Assert.True(reverse.Enabled, "Reverse stays unusable with Name chosen");
-                ProgramFixture.Click(reverse, new Point(reverse.Width / 2, reverse.Height / 2));
-                Assert.Equal(GigaTouchGlobal.DatabaseElementOrder.Name_Reverse, order.SelectedOrder);
+                GigaTouchGlobal.DatabaseElementOrder plain = order.SelectedOrder;
+                Assert.NotEqual(GigaTouchGlobal.DatabaseElementOrder.None, plain);
+                Assert.NotEqual(GigaTouchGlobal.DatabaseElementOrder.Name_Reverse, plain);
+
+                // Ticked, cleared and ticked again: the order follows the box each time.
+                foreach (bool ticked in new[] { true, false, true })
+                {
+                    ClickBox(reverse);
+                    Assert.Equal(ticked, reverse.Checked);
+                    Assert.Equal(ticked ? GigaTouchGlobal.DatabaseElementOrder.Name_Reverse : plain, order.SelectedOrder);
+                    Assert.True(reverse.Enabled, "Reverse goes unusable after a click on it");
+                }
             }
         }
 
-        [Fact]
-        public void RowTickedInAnExclusiveOptionsListIsTheOnlyOneTicked()
+        /// <summary>
+        /// The rows pRows are ticked one after the other: after each click the board shows that row
+        /// alone as ticked, and Ok returns the last one, pTicked, as the only option chosen.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, "B")]
+        [InlineData(new[] { 1, 2 }, "C")]
+        [InlineData(new[] { 2, 0 }, "A")]
+        public void RowTickedInAnExclusiveOptionsListIsTheOnlyOneTicked(int[] pRows, string pTicked)
         {
             List<DoubleStringAndBool> options = new List<DoubleStringAndBool>
             {
@@ -58,11 +89,17 @@
                 new DoubleStringAndBool("C", "Third", false),
             };
             List<BannerMessage> texts = null;
+            int count = options.Count;
+            // The indexes of the rows the board shows as ticked, after each click.
+            List<string> board = new List<string>();
             EventHandler user = ProgramFixture.OnPopup(popup =>
             {
-                OptionCheckRow second = (OptionCheckRow)ProgramFixture.Find<OptionsPopup>(popup).Controls["chkItem1"];
-                UltraCheckEditor box = (UltraCheckEditor)ProgramFixture.GetMember(second, "chkTemplate");
-                ProgramFixture.Click(box, new Point(box.Width / 2, box.Height / 2));
+                OptionsPopup list = ProgramFixture.Find<OptionsPopup>(popup);
+                foreach (int row in pRows)
+                {
+                    ClickBox(OptionBox(list, row));
+                    board.Add(string.Concat(Enumerable.Range(0, count).Where(i => OptionBox(list, i).Checked)));
+                }
                 ((Button)ProgramFixture.GetMember(popup, "cmdPositive")).PerformClick();
             });
             Application.Idle += user;
@@ -75,16 +112,20 @@
                 Application.Idle -= user;
             }
 
-            Assert.Equal(new[] { "B" }, options.Where(o => o.BoolValue).Select(o => o.FirstString));
+            Assert.Equal(pRows.Select(r => r.ToString()), board);
+            Assert.Equal(new[] { pTicked }, options.Where(o => o.BoolValue).Select(o => o.FirstString));
         }
 
         /// <summary>
         /// A name too long for the repository makes the add of Enter (Ok) fail, its message is
-        /// closed with Ok and the browser stays; the name shortened, Enter adds the package and
-        /// returns it.
+        /// closed with Ok and the browser stays, pFailures times over; the name changed to pName,
+        /// Enter adds the package and returns it, without a trace of the refused name. Each case
+        /// adds a name of its own, so that none meets the package of another.
         /// </summary>
-        [Fact]
-        public void PackagesBrowserWhoseAddFailedAddsTheNameOfTheNextOk()
+        [Theory]
+        [InlineData(1, "SavedCopy")]
+        [InlineData(2, "SecondCopy")]
+        public void PackagesBrowserWhoseAddFailedAddsTheNameOfTheNextOk(int pFailures, string pName)
         {
             frmMain main = RepositoryBrowserTests.OpenMain();
             List<string> shown = new List<string>();
@@ -100,13 +141,17 @@
                         ((Button)ProgramFixture.GetMember(popup, "cmdPositive")).PerformClick();
                         continue;
                     }
-                    if (shown.Count > 1)
-                        ((Control)ProgramFixture.GetMember(browser, "txtMMINameValue")).Text = "SavedCopy";
+                    int round = shown.Count(s => s == "browser");
+                    if (round > pFailures)
+                        ((Control)ProgramFixture.GetMember(browser, "txtMMINameValue")).Text = pName;
                     // The user's Enter, which the popup previews as its Ok.
                     typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { new KeyEventArgs(Keys.Return) });
-                    // The failed add keeps the browser open: it is answered once more.
-                    if (shown.Count == 2)
+                    // A failed add keeps the browser open: it is answered again until pName is tried.
+                    if (round <= pFailures)
                         popup.Tag = null;
+                    // pName refused as well: the browser is closed, for the test to fail and not wait.
+                    else if (shown.Last() == "message")
+                        popup.Close();
                 }
             };
             DialogResult result;
@@ -124,10 +169,13 @@
                 RepositoryBrowserTests.CloseMain(main);
             }
 
-            Assert.Equal(new[] { "browser", "message", "browser" }, shown);
+            Assert.Equal(Enumerable.Repeat(new[] { "browser", "message" }, pFailures).SelectMany(s => s).Concat(new[] { "browser" }), shown);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal("SavedCopy", node.Name);
-            Assert.Contains(packages.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()), r => r.ItemArray.Contains("SavedCopy"));
+            Assert.Equal(pName, node.Name);
+            List<DataRow> rows = packages.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).ToList();
+            Assert.Contains(rows, r => r.ItemArray.Contains(pName));
+            // The name the browser was opened with, refused each time.
+            Assert.DoesNotContain(rows, r => r.ItemArray.Contains(new string('x', 270)));
         }
     }
 }
